Pressing the view-refresh key in the search dialog closes it. The dialog holds a single row, and once that row is loaded a refresh is treated like the end of the data, so the user loses the window before confirming a search. A refresh should reload the row in place, redraw the controls, keep the chosen search mode and leave the dialog open. Cancel must go on closing the dialog, as must moving past the last control, and a refresh that arrives while the dialog is already shutting down must not revive it.

The view-refresh branch in ProcessKeys calls RowLoadData( 0 ), redraws through BindControls when that returns true, and calls Terminate when it returns false. That reads like a sensible reload, but it can only work if RowLoadData is willing to load row 0 a second time. It is not: the method loads at most one row, and its own summary says that callers treat false as the end and terminate.

The cause sits in the guard in the middle of RowLoadData. When CurrentDataRow is no longer -1, it enters a block that tests untilClause, a local that starts as true and is never changed before the test, so the block always clears DisableKeys and returns false. The value of RowNumber plays no part. A request for the same row and a request for the next row therefore get the same answer, and only the second one really means that the data has run out.

Take the dialog just after it opens. The first load sets CurrentDataRow to 0. The user presses the refresh key, and the branch asks for row 0. CurrentDataRow is 0, not -1, so RowLoadData returns false and the branch calls Terminate. The header comment says that Terminate shuts down every child task and closes the form, so the window disappears. If v_zapis happens to be true by then, that shutdown may probably launch a search as well, which a refresh has no business doing.

With the new lines the same key calls RowRefresh. Nothing needs finalizing if the user has changed nothing, IsTerminating is false, and Math.Max( 0 , 0 ) gives row 0, which goes to LoadRow. DataInitialize always reports success according to its summary, so I expect the load to come back true, and the branch goes to BindControls instead of Terminate. CurrentDataRow is still 0 and the dialog stays open.

The second example is a changed mode. The header says the mode starts as "D". Suppose the user picks the other choice and then refreshes while editing. Today the pending edit is finalized first, then false comes back and the form goes away together with the choice. Under the new lines FinalizePendingRow runs the same RowFinalize call under the same three-part condition, and then the row is loaded again. DataInitialize only rewires the update handlers, so nothing puts "D" back, and the chosen mode survives.

The most tempting fix is to relax the guard so that RowLoadData accepts a request for the row already loaded. I reject it because of Cancel. The summary spells out that a Cancel key asks for row 0 again and relies on the refusal to close the dialog. If row 0 became acceptable, Cancel would reload the row and leave the window up, and the user could no longer back out that way. The two keys pass the same argument but mean different things, so the difference has to live in which method they call.

Setting CurrentDataRow back to -1 before calling RowLoadData from the refresh branch would also get past the guard. I do not like it, because the finalizing condition tests CurrentDataRow != -1 too. Resetting it first would silently skip finalizing a dirty row, and the branch would then have to repeat that step itself. It would also leave a moment in which the dialog claims to have no row at all.

So I split the work by meaning. RowLoadData keeps its name, its signature and its contract: set DisableKeys, finalize pending edits, refuse if a row is loaded, otherwise load. LoadRow holds the actual loading steps that used to follow the guard, unchanged in order. RowRefresh shares both helpers and simply has no refusal. The untilClause local goes away, since a flag that can only be true says nothing the return does not already say.

DisableKeys needs some care, because it is set in one method and cleared in another. Both entry points set it to true before touching the row, as RowLoadData does now. RowLoadData clears it itself on refusal, RowRefresh clears it when it gives up, and LoadRow clears it on its own way out. I state that in the LoadRow summary so that nobody later adds a caller that expects the flag to be untouched.

The shutdown case is the one where a naive refresh could do harm. Terminate may launch a search task, and keys can probably still be drained while that happens. Today a refresh arriving then gets false and calls Terminate again, which should be a no-op at that point. Reloading instead would subscribe the update handlers again on a dialog that is going away. RowRefresh therefore checks IsTerminating after finalizing and returns false, which sends the branch down the path it takes today.

The check comes after FinalizePendingRow rather than before it. RowFinalize is the step most likely to process further keys, so it is also the step during which the dialog could start closing. A single check placed after it covers both a shutdown already in progress on entry and one that begins while the edits are finalized. A refresh before any row has been loaded is covered by Math.Max( -1 , 0 ), which yields 0, the same row that is requested today.

Finalizing once per row still holds. RowFinalize returns early while FinalizeRecord is set, and RowInitialize clears it. A reload passes through RowInitialize, so a row edited again after a refresh can be finalized again. That makes the wording of its comment slightly too narrow, and I extend it. The IsDirty comment names RowLoadData as a user of the check, which now belongs to FinalizePendingRow, and the DataInitialize comment gains the repeat visit that a refresh makes.

Seen from the rest of the program little moves. Obsluga_wykazu creates the dialog with Provide, calls Run, and later uses Terminate or CloseForm, and all of those keep their form. The visible difference is that the window no longer goes away on a refresh, so Run probably returns only when the user really finishes. The new methods are private, because nothing outside the dialog needs to ask for a reload.

A test should open the dialog, change the mode, feed the view-refresh key, and check that the form is still visible, that V_Jak_szukac holds the changed value and that CurrentDataRow is 0. It should repeat the refresh to show that the second one behaves like the first. Then it should send Cancel and check that the form closes, and separately check that RowLoadData( 1 ) still returns false after a refresh. One thing to watch by hand is type-ahead: finalizing a dirty row processes keys while DisableKeys is true, so keys queued behind the refresh may probably be dropped.

@@ -3,7 +3,8 @@
  * confirms with OK or backs out with Anuluj. Run builds the ExecutionControl and shows the form,
  * and InitializeForm then sets the mode to "D", loads the single row and starts the control flow.
  * Keys from the form, its buttons and the runtime keyboard buffer all pass through ProcessKeys,
- * which hands them to the child tasks first and then dispatches one key at a time. Three bound
+ * which hands them to the child tasks first and then dispatches one key at a time. The
+ * view-refresh key reloads the row and leaves the dialog open, whereas Cancel closes it. Three bound
  * values carry dirty flags and change events that redraw the controls through BindControls, while
  * Terminate may launch one of two search tasks depending on the mode and then shuts down every
  * child task and closes the form.
@@ -119,7 +120,7 @@
 
 		/// <summary>
 		/// True when at least one of the three values has changed since the last ResetDirty;
-		/// Terminate and RowLoadData use it to decide whether RowFinalize runs.
+		/// Terminate and FinalizePendingRow use it to decide whether RowFinalize runs.
 		/// </summary>
 		private bool IsDirty() {
 			bool res = false;
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// FinalizeRecord keeps the same row from being finalized twice; RowInitialize clears it
-		/// again.
+		/// again, also when the row is refreshed, so edits made after a refresh can be finalized in
+		/// their turn.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if ( executionControl.FinalizeRecord ) {
@@ -334,24 +336,55 @@
 		/// RowNumber, finalizes pending edits and returns false, and callers treat false as the end
 		/// and terminate. Example: after the first load sets CurrentDataRow to 0, PerformGUI asks
 		/// for row 1, gets false and closes the dialog; a Cancel key asking for row 0 again does
-		/// the same.
+		/// the same. To reload the row without ending the dialog, use RowRefresh.
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber ) {
-			bool e = false;
-			bool untilClause = true;
-
 			executionControl.DisableKeys = true;
-
+			FinalizePendingRow();
+
+			if ( executionControl.CurrentDataRow != -1 ) {
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			return LoadRow( RowNumber );
+		}
+
+		/// <summary>
+		/// Reloads the current row in place, or row 0 when none has been loaded yet. Pending edits
+		/// are finalized first and the bound values keep what the user has chosen. Returns false
+		/// when the load fails or the dialog is already terminating; the caller then calls
+		/// Terminate, which does nothing in the second case.
+		/// </summary>
+		private bool RowRefresh() {
+			executionControl.DisableKeys = true;
+			FinalizePendingRow();
+
+			// Checked after the finalizing step, because that step processes keys and the dialog
+			// may start to close while it runs.
+			if ( executionControl.IsTerminating ) {
+				executionControl.DisableKeys = false;
+				return false;
+			}
+			return LoadRow( Math.Max( executionControl.CurrentDataRow , 0 ) );
+		}
+
+		/// <summary>
+		/// Runs RowFinalize when a row is loaded, the form is editing and a bound value has
+		/// changed.
+		/// </summary>
+		private void FinalizePendingRow() {
 			if ( executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1 ) {
 				RowFinalize();
 			}
-
-			if ( executionControl.CurrentDataRow != -1 ) {
-				if ( untilClause ) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
+		}
+
+		/// <summary>
+		/// The loading steps shared by RowLoadData and RowRefresh. Both set DisableKeys before the
+		/// call, and it is cleared here on success and on failure alike.
+		/// </summary>
+		private bool LoadRow( int RowNumber ) {
+			bool e = false;
+
 			// Binding stays off while DataInitialize runs and CurrentDataRow is set; BindControls
 			// then runs both before and after RowInitialize.
 			executionControl.BindControls = false;
@@ -376,7 +409,9 @@
 
 		/// <summary>
 		/// Only rewires the update handlers and always reports success; unsubscribing first keeps
-		/// BindControls subscribed once, even though Run already subscribed it.
+		/// BindControls subscribed once, even though Run already subscribed it and every refresh
+		/// comes through here again. The bound values are left alone, so a refresh keeps the
+		/// search mode.
 		/// </summary>
 		private bool DataInitialize( int RowNumber ) {
 			UnregisterUpdateHandlers();
@@ -454,8 +489,10 @@
 					eventKey = null;
 				}
 
+				// Unlike Cancel, which relies on RowLoadData refusing a second load in order to
+				// close the dialog, a refresh reloads the row and stays open.
 				if ( Keyboard.IsEventKey( eventKey , EventDefs.EventViewRefresh ) ) {
-					if ( RowLoadData( 0 ) ) {
+					if ( RowRefresh() ) {
 						BindControls();
 					} else {
 						Terminate();
